The storm and sanitary analysis button only recognises one exact release of the analysis product. The check reads the install location from that single release's registry key. A newer release installed on its own leaves the button disabled. A stale location left behind after an uninstall keeps it enabled even though nothing can be started. The button should be enabled when the baseline release or any later release is registered and its install location names a folder that really exists. Older releases and unrelated subkeys should still be ignored. The data model code check stays as it is.

Today `UpdateState` sets `IsCommmandButtonEnabled` from `IsValidDocument(document) && IsSSAInstalled()`. `IsSSAInstalled` opens the 32-bit view of the local machine hive and then opens exactly `REG_PATH`, which ends in the release segment `R13.4`. It reads the `Location` value through `Convert.ToString` and returns true when that string is non-empty. So the only question it answers is whether this one key holds some text under `Location`.

That answer is wrong in both directions. First, the product is versioned by a subkey under a common root, and each release writes its own `R…` key. A machine with only a later release installed has no `R13.4` key, so the button stays disabled although the integration would work. Second, a non-empty string is not an installation. When the product is removed, a `Location` value can stay behind and point to a folder that no longer exists. The button then reports that analysis is available, and the command fails later. The header comment describes exactly this weak rule ("holds a non-empty install location"), so that comment has to change along with the behaviour.

I also notice that the base key returned by `RegistryKey.OpenBaseKey` is never disposed. Only the subkey sits in a `using`. Since I am rewriting the lookup anyway, both the hive handle and the root handle go into `using` blocks.

The fix treats `REG_PATH` as the baseline release key instead of the only one. I do not want to restate the registry path in a second literal. So I derive the root from `REG_PATH` by cutting at its last backslash, and I derive the minimum release from the segment after it, minus the `R` prefix. That keeps one source of truth. The existing constant keeps its value and its name, and the doc comment above it now explains that it names the oldest supported release. `RegRootPath` is declared before `MinimumRelease` because static field initialisers run in textual order, and the second one uses the length of the first.

Inside `IsSSAInstalled`, I open the root and walk `GetSubKeyNames()`. For each name I try to parse a release. The name must start with the prefix, ignoring case, and the rest must go through `Version.TryParse`. Names that fail are skipped, so an unrelated subkey under the root cannot enable the button by accident. Releases below `MinimumRelease` are skipped too, because nothing says the integration works with them. For the rest I read `Location` and accept it only when it is not blank and `Directory.Exists` confirms the folder. The first usable release returns true. If the root is missing or no release passes, the result is false, just as when the old single key was missing.

I compare `System.Version` values rather than strings for a reason. The code itself invites a plain string compare of key names, but that would rank `R13.10` below `R13.4`. With `Version`, "13.4" parses to major 13 and minor 4, which equals `new Version("13.4")`. "13.10" parses to minor 10, which is greater. A three-part name such as "13.4.1" also compares above the baseline, as it should.

Here is how some concrete inputs come out. Take a registry with only `R13.4`, whose `Location` names an existing folder. Today `pathToSSA` is that path and the result is true. With the new lines, "13.4" parses, equals the minimum, and the folder exists, so the result is still true. Now take a machine with only `R13.5`. Today `OpenSubKey(REG_PATH)` returns null, `pathToSSA` stays `string.Empty`, and the result is false. With the new lines, 13.5 is not below 13.4 and the folder exists, so the result is true. If `R13.4` remains with a `Location` naming a deleted folder, today's result is true and the new result is false. A key named `R12.0` with a valid folder is ignored, so that case is false.

Some edge cases follow from `Version.TryParse` itself. A single-part name such as `R2014` does not parse, because `Version` needs at least two components, so such a key is ignored. That is conservative, and nothing in the current code suggests release keys look like that. A name that is just the prefix gives an empty remainder and fails the same way. A `Location` made only of whitespace is rejected by `string.IsNullOrWhiteSpace` before the file system is touched. Surrounding spaces are trimmed before `Directory.Exists`. `Directory.Exists` returns false for malformed paths rather than throwing, so a bad value cannot break the state update.

`ReadLocation` opens each release subkey in its own `using`. It returns `string.Empty` when the subkey vanishes between enumeration and opening, which keeps the loop free of special cases. `Convert.ToString` stays as it was, so non-string values are handled the same as today.

Everything else in the file is untouched. The `IsValidDocument` short-circuit still runs first, so the registry and the file system are only consulted for documents with data model code 2.2.0, and the comment in `UpdateState` stays true. The enabled flag still goes through `RibbonCommandButtonController.Instance`, and construction and `Dispose` keep the same subscription behaviour. No public member changes name or signature. The only new import is `System.IO` for `Directory`.

One thing I cannot confirm from this file is whether the installer also writes a 64-bit key. I keep the 32-bit view, as the current code does, and keep the comment about WOW6432Node, so that assumption is not widened here.

A test should pin down several cases. A root with only the baseline key and an existing folder gives true. A root with only a later release gives true. `R13.10` must beat the baseline. A stale location gives false. An older release alone gives false. A non-release subkey such as `Common` carrying a valid `Location` gives false. A missing root gives false. Because the lookup is private and static and reads the real hive, the practical test is probably an integration test against a scratch key, or it calls the helpers through a seam. I leave that for the test project.

@@ -1,11 +1,13 @@
 /*
  * Enables the storm and sanitary analysis button only when the document's connection lists data
- * model code 2.2.0 and the 32-bit registry view holds a non-empty install location. The button
+ * model code 2.2.0 and the 32-bit registry view holds, for the baseline release or any later
+ * release, an install location that names an existing directory. The button
  * subscribes to the shared UI service on construction, checks the current document at once, and
  * unsubscribes in Dispose. Its enabled flag lives on the controller singleton, so every instance
  * shares it.
  */
 using System;
+using System.IO;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.RibbonItems.Properties;
@@ -18,11 +20,22 @@
     public class RibbonCommandButtonSSA : RibbonCommandButtonEnhanced, IDisposable
     {
         /// <summary>
-        /// Read through the 32-bit registry view in IsSSAInstalled.
+        /// Key of the oldest supported release. Its parent is the root of all release keys, read
+        /// through the 32-bit registry view in IsSSAInstalled.
         /// </summary>
         private const string REG_PATH = @"Software\Autodesk\SSA\R13.4";
         private const string REG_KEY_LOCATION = "Location";
+        private const string REG_RELEASE_PREFIX = "R";
         private const string WW_MAIN_DMCODE = "2.2.0";
+        /// <summary>
+        /// Root that holds one subkey per installed release.
+        /// </summary>
+        private static readonly string RegRootPath = REG_PATH.Substring(0, REG_PATH.LastIndexOf('\\'));
+        /// <summary>
+        /// Oldest release whose install location enables the button.
+        /// </summary>
+        private static readonly Version MinimumRelease =
+            new Version(REG_PATH.Substring(RegRootPath.Length + 1 + REG_RELEASE_PREFIX.Length));
         private readonly RibbonSourceUIService uiService;
 
         public RibbonCommandButtonSSA()
@@ -88,15 +101,45 @@
 
         private static bool IsSSAInstalled()
         {
-            var pathToSSA = string.Empty;
             // On a 64-bit system the 32-bit view reads the WOW6432Node branch.
-            var regHklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            using (var key = regHklm.OpenSubKey(REG_PATH))
+            using (var regHklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (var root = regHklm.OpenSubKey(RegRootPath))
             {
-                if (key != null)
-                    pathToSSA = Convert.ToString(key.GetValue(REG_KEY_LOCATION));
+                if (root == null)
+                    return false;
+                foreach (var releaseName in root.GetSubKeyNames())
+                {
+                    // Compares versions, not strings, so that R13.10 counts as later than R13.4.
+                    Version release;
+                    if (!TryParseRelease(releaseName, out release) || release < MinimumRelease)
+                        continue;
+                    if (IsUsableLocation(ReadLocation(root, releaseName)))
+                        return true;
+                }
             }
-            return !string.IsNullOrEmpty(pathToSSA);
+            return false;
+        }
+
+        private static bool TryParseRelease(string releaseName, out Version release)
+        {
+            release = null;
+            if (string.IsNullOrEmpty(releaseName) || !releaseName.StartsWith(REG_RELEASE_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return Version.TryParse(releaseName.Substring(REG_RELEASE_PREFIX.Length), out release);
+        }
+
+        private static string ReadLocation([NotNull] RegistryKey root, [NotNull] string releaseName)
+        {
+            using (var key = root.OpenSubKey(releaseName))
+            {
+                return key != null ? Convert.ToString(key.GetValue(REG_KEY_LOCATION)) : string.Empty;
+            }
+        }
+
+        private static bool IsUsableLocation(string location)
+        {
+            // A value left behind by an uninstall points to a folder that no longer exists.
+            return !string.IsNullOrWhiteSpace(location) && Directory.Exists(location.Trim());
         }
 
         public void Dispose()
